Tapping a news item can crash the page when its links are not clean. A blank or malformed item URL, a missing or malformed image address, or a bad ad link all reach Uri construction unchecked. The handler is async void, so the exception takes the app down instead of doing something sensible. Tapping should never throw. An item whose link cannot be opened should show its text in the popup like an item without a link. A missing image should simply not appear. A bad ad link should make the tap do nothing.

The selection handler has three places where it turns a string into a Uri with the constructor. The first is the ad link. The second is the item's image address when the popup is shown. The third is the item's URL when it is opened outside the app. The only guard anywhere is string.IsNullOrEmpty, on the ad link and on the item URL. The image address has no check at all.

The constructor throws ArgumentNullException for null and UriFormatException for anything it cannot parse as an absolute address. ListView_ItemSelected is async void, so any of these exceptions escapes onto the synchronisation context and most likely crashes the app. The selection is also never cleared, because the clearing line at the end is never reached.

The image case is the most likely to happen. Any item without a URL goes to the popup branch, which builds new Uri(news.ImageUrl). Nothing in the handler makes sure ImageUrl is set, and for items that only carry text it is probably often left null. So the branch meant for text-only items is the one most likely to fail on them.

Two examples show the gap. First, take an item whose Url is "   " and whose ImageUrl is null. Today IsNullOrEmpty returns false for "   ". Neither YouTube regex matches, so the code reaches new Uri("   ") and throws. After the change the whitespace-only URL counts as missing and the popup opens with the item's text. Because ImageUrl is null, the image is hidden and its source cleared. Second, take an ad entry whose tab has AdLink "not a link". Today it throws UriFormatException. After the change the tap does nothing and the selection is still reset.

I want one rule for what counts as a usable link, applied the same way in all three places. That calls for a small private static helper, TryGetLink. It returns false for null or whitespace. It trims the value, refuses a value that starts with a slash, and otherwise defers to Uri.TryCreate with UriKind.Absolute. I refuse leading slashes because on Unix-like runtimes a bare path such as "/news/1" can be accepted as an absolute file URI. Opening that would make no sense for a news link, and it would otherwise slip through as if it were valid. Values with any real scheme still parse as before, such as http, https, or a mailto or tel link a tab might use. Valid links keep working exactly as they do now.

The code already suggests two alternatives, and I am taking neither. The first is to widen the existing IsNullOrEmpty checks to IsNullOrWhiteSpace. That fixes the blank case but leaves malformed strings and the image address throwing. The second is a try/catch around the whole handler. That would hide the crash, but it would also hide real failures from the player or the popup. It would also give the wrong behaviour: an item with a bad URL would do nothing, when it can usefully show its text. Deciding up front whether a link is usable keeps each branch's intent visible.

The item URL now falls back to the popup when it cannot be used, not only when it is empty. That changes the rule for which items open the popup, so the comment above that branch has to say so. The class header also describes when items open outside the app versus in the popup, so it needs a sentence on how bad links are treated. The summary on the handler gets a line saying a bad link never throws from it. The comment about clearing SelectedItem stays true, because every path with a selected item now clears it.

For the image I cannot just skip assigning the source when the address is unusable. PopupImage is reused, so the previous item's image would show next to the new item's text. When the address is unusable I set Source to null and IsVisible to false. When it is usable I set the source as today, keeping CachingEnabled from App.IsCachingEnabled, and make the image visible again so a hidden state from an earlier item does not stick.

Opening the item URL now passes the already parsed Uri to Device.OpenUri, so the string is parsed once. The YouTube check still runs its two regexes on news.Url. Leading or trailing whitespace does not change whether ".*youtube.*" matches, so stopping the player behaves as before. For the ad, a usable AdLink opens exactly as before. An unusable one is ignored the same way an empty one already is.

Some edge cases deserve a look. An item with a malformed URL and empty content now opens a popup with no text. That is odd but harmless, and the close button and back handling work as usual because IsModalOpened is set on the same path. An ad entry with a valid AdLink is unaffected. Nothing outside the handler changes: InitPage, CloseModal, OnBackButtonPressed and the public surface stay as they are. Constructing the page from a tab and showing it in tests therefore behave the same.

Tests should pin several cases. TryGetLink should return false for null, "", "   ", "/news/1" and "not a link". It should return true for an http address with surrounding spaces and for a mailto address. Selecting an item with a blank URL and no image address should make ModalPopup visible, hide PopupImage and leave IsModalOpened true. Selecting an ad with a malformed AdLink should not throw and should leave the list's SelectedItem null.

@@ -1,8 +1,9 @@
 /*
  * Lists a tab's news items, with an optional ad entry first, and reacts to a tapped item by
  * opening the ad link, opening the item's URL outside the app, or showing its text and image in an
- * in-page popup. IsModalOpened tracks the popup so the back button closes it before leaving. Items
- * appear only after InitPage runs.
+ * in-page popup. Links that are blank or cannot be read as an absolute address count as missing,
+ * so a bad link never throws from the tap handler. IsModalOpened tracks the popup so the back
+ * button closes it before leaving. Items appear only after InitPage runs.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,25 +44,39 @@
 
         /// <summary>
         /// Clearing SelectedItem at the end lets the same row be tapped again, and raises this
-        /// handler again with null, which the first check ignores.
+        /// handler again with null, which the first check ignores. Blank or malformed ad, item and
+        /// image links are treated as missing rather than thrown on.
         /// </summary>
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
             if (e.SelectedItem == null) {
                 return;
             }
             var news = e.SelectedItem as NewsDto;
+            Uri link;
             if (news.IsAd) {
-                if (!string.IsNullOrEmpty(_tab.AdLink)) {
-                    Device.OpenUri(new Uri(_tab.AdLink));
+                // An ad link that is blank or malformed leaves the tap without effect instead of
+                // throwing from this handler.
+                if (TryGetLink(_tab.AdLink, out link)) {
+                    Device.OpenUri(link);
                 }
                 (sender as ListView).SelectedItem = null;
                 return;
             }
-            // Items without a URL open in the popup. Its scroll position is reset so a previous
+            // Items without a usable URL open in the popup, including those whose URL is blank or
+            // cannot be read as an absolute address. Its scroll position is reset so a previous
             // item's position doesn't carry over.
-            if (string.IsNullOrEmpty(news.Url)) {
+            if (!TryGetLink(news.Url, out link)) {
                 PopupContent.Text = news.Content;
-                PopupImage.Source = new UriImageSource { Uri = new Uri(news.ImageUrl), CachingEnabled = App.IsCachingEnabled };
+                // The image is hidden when the item has no usable image address, and its source is
+                // cleared so the previous item's image doesn't show with this item's text.
+                Uri imageLink;
+                if (TryGetLink(news.ImageUrl, out imageLink)) {
+                    PopupImage.Source = new UriImageSource { Uri = imageLink, CachingEnabled = App.IsCachingEnabled };
+                    PopupImage.IsVisible = true;
+                } else {
+                    PopupImage.Source = null;
+                    PopupImage.IsVisible = false;
+                }
                 await PopupScrollView.ScrollToAsync(0, 0, false);
                 ModalPopup.IsVisible = true;
                 IsModalOpened = true;
@@ -71,9 +86,26 @@
                 if (Regex.IsMatch(news.Url, ".*youtube.*") || Regex.IsMatch(news.Url, ".*youtu\\.be.*")) {
                     App.PlayerManager.StopPlayer();
                 }
-                Device.OpenUri(new Uri(news.Url));
+                Device.OpenUri(link);
             }
             (sender as ListView).SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Reads a link as an absolute address, ignoring surrounding whitespace. Blank values and
+        /// values that are not absolute addresses give false. A bare path starting with a slash is
+        /// refused too, because some platforms would otherwise read it as a local file.
+        /// </summary>
+        private static bool TryGetLink(string value, out Uri link) {
+            link = null;
+            if (string.IsNullOrWhiteSpace(value)) {
+                return false;
+            }
+            var trimmed = value.Trim();
+            if (trimmed.StartsWith("/", StringComparison.Ordinal)) {
+                return false;
+            }
+            return Uri.TryCreate(trimmed, UriKind.Absolute, out link);
         }
 
         public void CloseModal() {
